The idle motion in IdleCube is harder to follow and change than it should be. The turn and the forward/back nudge each carry their own copy of the same frame-by-frame timing loop over idleDuration. The recording-settings check for eyes is also spelled out in full in two places. Any change to how a motion step is timed has to be made twice and kept in step by hand. I want one shared timing routine for both motions and one place that answers whether eyes are on. The cube's visible behaviour must not change: the same turns, nudges, snaps, waits and blinks.

Inside the movement branch of IdleAnimation there are two nearly identical blocks. Each resets an elapsedTime counter to zero and loops while elapsedTime is below idleDuration. Each writes a transform value using elapsedTime / idleDuration as the lerp factor, adds Time.deltaTime and yields null. Once the loop ends, each assigns its exact target. The only differences are which property is written and how the value is interpolated. The rotation lerps from the current localRotation each frame, which eases the turn in. The position lerps from a fixed startingPosition, which is linear. The counter, the bound, the division and the per-frame yield are all duplicated.

I will pull the timing into one private coroutine. It takes a System.Action<float> and calls it once per frame with the elapsed fraction of idleDuration. Each motion then becomes one lambda that does its own lerp, followed by the same snap to target that exists today. The two interpolation styles stay exactly as they are because they live in the lambdas. The rotation lambda still reads transform.localRotation each time it runs, so the ease-in keeps working. The position lambda captures startingPosition and targetPosition as locals taken before the tween starts.

I keep the snap lines outside the helper rather than finishing the helper with a call at factor 1. Calling Vector3.Lerp or Quaternion.Lerp with 1 would land on the target or very close to it. Quaternion.Lerp also normalises its result. Assigning targetRotation and targetPosition directly keeps the final values identical to what the loops produce now. A generic tween that also owns the final value would need a second callback, which adds more than it removes. I also considered a helper that takes a start and end value. It would need two overloads, one for Quaternion and one for Vector3, and it could not express the rotation's lerp from the live value. The Action form covers both with one body.

The outer coroutine runs the helper with yield return StartCoroutine(...). Unity runs the inner coroutine up to its first yield right away, and the outer one resumes after the inner one finishes. The helper's loop body matches the old one line for line, so each frame gets the same sequence of lerp factors. It also stops on the same condition. The helper is started by this same MonoBehaviour, so disabling or destroying the cube stops it together with IdleAnimation, just as the inline loops stop today.

One small reordering comes with the position block. Today targetPosition is computed from transform.localPosition, and then startingPosition is read from transform.localPosition after elapsedTime is reset, with nothing in between that moves the cube. I will read startingPosition first and build targetPosition from it. Both values are the same as before. transform.forward is still sampled after the rotation has snapped, so the nudge still runs along the new facing.

For an example, take idleDuration at 1 and frames arriving every 0.25 seconds. Today the rotation loop writes Lerp(current, target, 0), then factors 0.25, 0.5 and 0.75 on the following frames. On the next frame elapsedTime reaches 1.0, the loop exits and localRotation snaps to targetRotation. With the helper, the lambda receives 0, 0.25, 0.5 and 0.75 on those same frames, the helper ends when elapsedTime reaches 1.0, and the snap follows. For a nudge with movementAmount 0.05 and a forward of (0, 0, 1) from localPosition (2, 0, 3), both versions pass through z values of 3, 3.0125, 3.025 and 3.0375 and finish at exactly (2, 0, 3.05).

There is one edge case. If idleDuration is zero or negative, the old loops never run and the code snaps straight to the target. The helper's while condition is the same, so it yields nothing and the snaps still happen. The division by idleDuration only happens inside the loop, so a zero value never divides. The WaitForSeconds(idleDuration) at the end of each cycle stays as it is.

The second piece of duplication is RoomManager.Instance.GlobalRecordingSettings.EnableEyes. It is written out in full both in Start and in FixedUpdate. I will give it a private read-only property, EyesEnabled, and read it in both places. It is an expression-bodied getter, so it still reads the live setting on every access. FixedUpdate therefore still picks up a change to the setting at runtime. Start still checks it only once, so the existing comment stays true: enabling eyes later starts blinking but not idle motion.

While I am in the branch, I will change the stray UnityEngine.Random.value to Random.value, matching the Random.Range calls around it. It is the same type. I must not add using System for Action, because that would make Random ambiguous between System.Random and UnityEngine.Random. That is why the helper's parameter is written as System.Action<float>. The comment that mentions "the line after the loop" now refers to a tween instead of a loop, so I will reword it. The offsets comment is still accurate and stays.

Nothing public changes. rotationRange, movementRange, idleDuration, stationaryProbability and PlayEyeAnimation keep their names and meanings, and so does the serialized Eyes field. A play-mode test should pin down three things. With stationaryProbability set below zero, so every cycle moves, each completed turn leaves localRotation exactly equal to a yaw within ±rotationRange applied to the original rotation. Each nudge changes localPosition by exactly movementAmount along the forward direction after the turn. With idleDuration at 0, the cube still snaps without any division errors.

@@ -32,6 +32,11 @@
     private Vector3 originalPosition;
     private Quaternion originalRotation;
 
+    /// <summary>
+    /// Whether the recording settings currently ask for eyes; read fresh on every access.
+    /// </summary>
+    private bool EyesEnabled => RoomManager.Instance.GlobalRecordingSettings.EnableEyes;
+
     private void Start()
     {
         roomController = GetComponentInParent<RoomController>();
@@ -42,7 +47,7 @@
 
         // The idle coroutine is started only here, so enabling eyes later starts blinking but not
         // idle motion.
-        if (RoomManager.Instance.GlobalRecordingSettings.EnableEyes)
+        if (EyesEnabled)
         {
             StartCoroutine(IdleAnimation());
         }
@@ -54,37 +59,25 @@
     {
         while (true)
         {
-            if (UnityEngine.Random.value > stationaryProbability)
+            if (Random.value > stationaryProbability)
             {
                 float rotationAmount = Random.Range(-rotationRange, rotationRange);
                 Quaternion targetRotation = Quaternion.Euler(0f, rotationAmount, 0f) * originalRotation;
 
-                float elapsedTime = 0f;
-                while (elapsedTime < idleDuration)
-                {
-                    // Lerping from the current rotation each frame eases the turn in, and the line
-                    // after the loop snaps to the exact target.
-                    transform.localRotation = Quaternion.Lerp(transform.localRotation, targetRotation, elapsedTime / idleDuration);
-                    elapsedTime += Time.deltaTime;
-                    yield return null;
-                }
-
+                // Lerping from the current rotation each frame eases the turn in, and the line
+                // after the tween snaps to the exact target.
+                yield return StartCoroutine(Tween(t =>
+                    transform.localRotation = Quaternion.Lerp(transform.localRotation, targetRotation, t)));
                 transform.localRotation = targetRotation;
 
                 float movementAmount = Random.Range(-movementRange, movementRange);
                 // Offsets are added to the current position, so repeated nudges can drift away
                 // from the start.
-                Vector3 targetPosition = transform.localPosition + transform.forward * movementAmount;
+                Vector3 startingPosition = transform.localPosition;
+                Vector3 targetPosition = startingPosition + transform.forward * movementAmount;
 
-                elapsedTime = 0f;
-                Vector3 startingPosition = transform.localPosition;
-                while (elapsedTime < idleDuration)
-                {
-                    transform.localPosition = Vector3.Lerp(startingPosition, targetPosition, elapsedTime / idleDuration);
-                    elapsedTime += Time.deltaTime;
-                    yield return null;
-                }
-
+                yield return StartCoroutine(Tween(t =>
+                    transform.localPosition = Vector3.Lerp(startingPosition, targetPosition, t)));
                 transform.localPosition = targetPosition;
             }
 
@@ -93,9 +86,24 @@
         }
     }
 
+    /// <summary>
+    /// Calls step once per frame with the fraction of idleDuration elapsed so far, from 0 up to
+    /// just under 1. Callers snap to their exact target afterwards.
+    /// </summary>
+    private IEnumerator Tween(System.Action<float> step)
+    {
+        float elapsedTime = 0f;
+        while (elapsedTime < idleDuration)
+        {
+            step(elapsedTime / idleDuration);
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     private void FixedUpdate()
     {
-        if (RoomManager.Instance.GlobalRecordingSettings.EnableEyes)
+        if (EyesEnabled)
         {
             timeToBlink -= Time.fixedDeltaTime;
             if (timeToBlink <= 0)
